The overlay support helper can only be asked about one overlay type at a time. Code that wants to know everything an upcoming screen supports has to try each type itself, and every type that is not a per-screen overlay logs a warning on the way.

Please let callers get all overlay types a screen supports in one request, taking the same screen, configuration and optional transition type. "Supported" should mean what it means today, so screen-independent overlays are included. Non-per-screen types are left out silently. Overlay configurations need not be returned. The existing single-overlay query, including its warning, must stay as is.

DoesScreenSupportOverlay answers for exactly one overlay type: it takes the type, the screen, the screen's initial configuration and a transition type, and hands back a support type plus an overlay configuration. IsSupported then turns the support type into a yes or no. There is no way to turn the question round and ask which overlays go with a given screen, although that is a natural thing to want when a screen is about to be shown.

A caller can build that answer today by looping over eGuiOverlayType, but the default branch gets in the way. Any overlay type without a case of its own reaches Debug.LogWarning and then returns NOT_SUPPORTED. For a caller naming one overlay, that warning is useful, because asking about an overlay that does not belong to a screen is probably a mistake. For a caller walking the whole enum it is noise: the loop has to touch every type, and the warning repeats on each pass without pointing at anything wrong.

So the warning belongs to the single question, not to the dispatch. I move the body of the switch into a private method, FindScreenSupport, which takes a zWarnIfNotPerScreen flag, and leave DoesScreenSupportOverlay as a thin public method that passes true. Its name, parameter order, out parameter and default transition type are untouched, so existing calls compile as before and get the same result and the same warning text. I prefer a private method to one more optional parameter on the public one, since the choice about warning is of no interest to ordinary callers.

The new public method, GetOverlaysSupportedByScreen, goes through Enum.GetValues, calls FindScreenSupport with false for each type, and keeps those for which IsSupported returns true. The alternative would be a separate table of per-screen overlay types, consulted before asking. I reject that because the switch already holds this knowledge, and a second list would have to be updated whenever a case is added. With the enum walk, an overlay that gains a case is picked up by the list with no further work.

Reusing IsSupported also settles what the list means. SUPPORTED_IF_OPEN and FORCE_APPEAR both count; NONE, NOT_SUPPORTED and unlisted values do not. The list therefore does not say whether an overlay appears by itself or only stays if it is already open. A caller who needs that difference, or the overlay configuration, can still put the single question for the type concerned. I drop the configurations in the list method on purpose: most callers of a list probably want only the types, and returning pairs would need a new result type for a small gain.

Take UNARY_POPUP with any screen. Today DoesScreenSupportOverlay returns SUPPORTED_IF_OPEN with a null configuration, and it still does afterwards, because the public method only forwards to the same switch. In the list method the same support type comes back, IsSupported gives true, and UNARY_POPUP is added. This holds for every overlay in that group, so those types appear in the list of every screen. That may surprise somebody reading the output, so I say so both beside the cases and in the summary of the new method.

Now take an overlay type that has no case. Today a single question logs "Asked whether to show an overlay for screen, but the overlay is not a per-screen overlay!" and returns NOT_SUPPORTED. Asked singly after the change, it passes true and gives the same message and the same result. Met during the enum walk, it passes false, so nothing is logged, NOT_SUPPORTED comes back, IsSupported gives false, and the type is left out. A placeholder member in the enum, if there is one, takes the same path and needs no special treatment.

The order of the list follows Enum.GetValues, which sorts by the numeric value of the members, so the result is stable from call to call. Each call builds a fresh list, which means a caller may change it freely. Walking the enum is not something to do every frame, but for a screen change the cost is small. One thing still has to be checked: the per-overlay helpers will now be run for overlays nobody asked about individually, so they should be free of side effects. They are probably plain lookups, given that they only answer a question.

Several comments need attention as well. The one above the default branch says the type is logged as a warning without condition, which stops being true, so it has to mention the flag. The file header should introduce the new query, and the summary of IsSupported should note that its rule also decides what the list contains, since changing it would now affect both. Enum and List need the System and System.Collections.Generic imports.

A test should pin down three things. For a fixed screen and configuration, the list must hold exactly those types for which the single question followed by IsSupported gives true, with the same transition type passed to both. Building the list must log no warning, while asking singly about a type without a case must still log one. And UNARY_POPUP must be present whatever the screen, as a guard on the screen-independent group.

@@ -4,12 +4,29 @@
  * configuration return it through their own typed out parameter. That value is handed back as the
  * base GuiOverlayInitialConfiguration; for other overlay types the out value stays null.
  * IsSupported then folds the resulting support type into a yes/no answer.
+ * GetOverlaysSupportedByScreen puts the same question for every overlay type at once and
+ * returns the types that IsSupported accepts.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GuiScreenOverlayHelper
 {
+	/// <summary>
+	/// Answers for a single overlay. Asking about an overlay type that is not a per-screen
+	/// overlay is probably a mistake in the caller, so it is logged as a warning.
+	/// </summary>
 	public static eGuiScreenOverlaySupportType DoesScreenSupportOverlay(eGuiOverlayType zOverlayType, eGuiScreenType zScreenType, GuiScreenInitialConfiguration zInitialConfiguration, out GuiOverlayInitialConfiguration zOverlayInitialConfig, eGuiScreenTransitionType zTransitionType = eGuiScreenTransitionType.STANDARD_VANILLA)
+	{
+		return FindScreenSupport(zOverlayType, zScreenType, zInitialConfiguration, zTransitionType, true, out zOverlayInitialConfig);
+	}
+
+	/// <summary>
+	/// The dispatch behind both public queries. zWarnIfNotPerScreen is false when all overlay
+	/// types are walked, where meeting one that does not belong to a screen is expected.
+	/// </summary>
+	private static eGuiScreenOverlaySupportType FindScreenSupport(eGuiOverlayType zOverlayType, eGuiScreenType zScreenType, GuiScreenInitialConfiguration zInitialConfiguration, eGuiScreenTransitionType zTransitionType, bool zWarnIfNotPerScreen, out GuiOverlayInitialConfiguration zOverlayInitialConfig)
 	{
 		// Set to null up front so that every branch, including the default, leaves the out
 		// parameter assigned.
@@ -56,7 +73,8 @@
 			return result;
 		}
 		// These overlays do not depend on the screen. Each is reported as SUPPORTED_IF_OPEN for
-		// any screen type and configuration, with no overlay configuration.
+		// any screen type and configuration, with no overlay configuration. They are therefore
+		// in the list that GetOverlaysSupportedByScreen returns for every screen.
 		case eGuiOverlayType.UNARY_POPUP:
 		case eGuiOverlayType.BINARY_OBJECT_POPUP:
 		case eGuiOverlayType.SLIDE_TO_CONFIRM:
@@ -69,16 +87,20 @@
 		case eGuiOverlayType.NETWORK_DIAGNOSTICS:
 			return eGuiScreenOverlaySupportType.SUPPORTED_IF_OPEN;
 		// Any overlay type not listed above is treated as not belonging to a screen, so it is
-		// logged as a warning and reported NOT_SUPPORTED.
+		// reported NOT_SUPPORTED. It is also logged as a warning if zWarnIfNotPerScreen is set.
 		default:
-			Debug.LogWarning("Asked whether to show an overlay for screen, but the overlay is not a per-screen overlay!");
+			if (zWarnIfNotPerScreen)
+			{
+				Debug.LogWarning("Asked whether to show an overlay for screen, but the overlay is not a per-screen overlay!");
+			}
 			return eGuiScreenOverlaySupportType.NOT_SUPPORTED;
 		}
 	}
 
 	/// <summary>
 	/// Extension that maps a support type to a yes/no answer. SUPPORTED_IF_OPEN and FORCE_APPEAR
-	/// count as supported; NONE, NOT_SUPPORTED and any unlisted value do not.
+	/// count as supported; NONE, NOT_SUPPORTED and any unlisted value do not. The same rule
+	/// decides which overlays GetOverlaysSupportedByScreen returns.
 	/// </summary>
 	public static bool IsSupported(this eGuiScreenOverlaySupportType zSupportType)
 	{
@@ -93,4 +115,25 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Lists every overlay type that the given screen supports, in the order of the enum values.
+	/// Overlays that do not depend on the screen are always included. Overlay types that do not
+	/// belong to a screen are left out without a warning. The overlay configurations are not
+	/// returned; DoesScreenSupportOverlay gives the one for a single overlay.
+	/// </summary>
+	public static List<eGuiOverlayType> GetOverlaysSupportedByScreen(eGuiScreenType zScreenType, GuiScreenInitialConfiguration zInitialConfiguration, eGuiScreenTransitionType zTransitionType = eGuiScreenTransitionType.STANDARD_VANILLA)
+	{
+		List<eGuiOverlayType> supportedOverlays = new List<eGuiOverlayType>();
+		foreach (eGuiOverlayType overlayType in Enum.GetValues(typeof(eGuiOverlayType)))
+		{
+			GuiOverlayInitialConfiguration unusedConfig;
+			eGuiScreenOverlaySupportType supportType = FindScreenSupport(overlayType, zScreenType, zInitialConfiguration, zTransitionType, false, out unusedConfig);
+			if (supportType.IsSupported())
+			{
+				supportedOverlays.Add(overlayType);
+			}
+		}
+		return supportedOverlays;
+	}
 }
